The menu tour misbehaves when the player presses next or skip before the previous transition has finished. Fades and moves queued with a delay by the start or by the last step still run afterwards, so a button that was just dimmed can be raised again, leaving two buttons highlighted. An early skip can leave the menu buttons at 0.3 alpha while enabled, or the board faded out. Extra next presses after the done step rerun the ending and can index past the last slide. Each press should leave the state its step describes, and presses after the tour has ended should do nothing.

Every step of the tour schedules LeanTween work with delays. The startup dims each entry of `buttons` to 0.3 with a 2.5-second delay, and fades the board and inventory to 0 with a 1.5-second delay. Steps 2 to 5 raise `buttons[whatSlide-2]` to full alpha and fade the new slide in, both with a 1-second delay. Step 1 moves `buttonHolder` up with a 0.7-second delay. Nothing ever removes a queued tween, so a press that comes before those delays run lets an older tween land on top of a newer one.

The clearest case is a quick double step. At step 3 the code dims `buttons[0]` at once and raises `buttons[1]` after one second. At step 4 it dims `buttons[1]` with no delay. If step 4 comes half a second after step 3, the dim of `buttons[1]` starts at once, but the raise from step 3 starts half a second later and runs to 1. `buttons[1]` ends at full alpha next to `buttons[2]`, so two buttons look highlighted.

The same thing happens with the startup dim. A player who presses next twice within about a second of the tour opening reaches step 2 while the startup dim of `buttons[0]` is still queued for 2.5 seconds. Step 2's raise then runs from 2 to 3 seconds, and the startup dim runs from 2.5 to 3.5 seconds, so the button the slide points at ends at 0.3.

SkipIntro has the worst version. The skip button probably sits on slide 0, which is set active with alpha 0 at startup and can probably be clicked before it visibly appears. Take a skip 0.2 seconds after the start. The restore of the board runs from 1.2 to 2.2 seconds, and the startup fade of the board runs from 1.5 to 2.5 seconds and ends at 0. The board stays invisible. The buttons are restored from 1.2 to 2.2 seconds, the startup dim runs from 2.5 to 3.5 seconds, and they end at 0.3 while their `Button` components have just been re-enabled.

The holder has a smaller version of this. SkipIntro at `whatSlide == 2` moves `buttonHolder` down at once, but if step 1's move up (delay 0.7) is still queued it runs afterwards and leaves the holder at 125.

The other weakness is at the end. The branch for `whatSlide` of 6 or more runs the ending again on every press. The next button is probably still clickable while slide 0 fades out over one second. Each extra press increments `whatSlide`, and with the seven slides the scene builds, `slides[whatSlide-1]` goes out of range at `whatSlide == 8`. A next press shortly after a skip would also run a normal step on a tour that is already being torn down.

The fix I want rests on LeanTween itself. Before a step sets a new target on an object, it calls `LeanTween.cancel` on that object, so whatever an earlier step queued there is dropped. `alphaCanvas` tweens are registered on the CanvasGroup's game object, which is the same object held in `buttons` and `slides`, so cancelling by that object catches them.

I considered the other fix the code suggests: making delays line up, for example by giving the dims the same delays as the raises. That only moves the race. A press at the wrong moment can still come between any two delayed tweens. Cancelling makes the latest step always win, and that is what the tour means.

In SlideCtrl, the step 2 to 5 branch cancels `buttons[whatSlide-3]` before dimming it, cancels `slides[whatSlide-1]` before fading it out, and cancels `buttons[whatSlide-2]` before raising it. The last one drops a startup dim that may still be pending. Step 1 only sets first targets on `icon`, `introText` and `buttonHolder`, and it leaves slide 0's fade-in alone on purpose, so it needs no change. Step 2's holder move has the same delay as step 1's and is queued later, so their order already comes out right.

A private `tourEnded` flag handles the ending. The ending branch sets it, SkipIntro sets it, and both SlideCtrl(false) and SkipIntro return at once when it is already set. The startup call ignores it, because StartListmenuIntro must always run. `whatSlide` stays at 7 after a normal finish and keeps its value after a skip. The doc comment on `whatSlide` now says that it stops rising once the tour has ended.

The restore work shared by the ending and SkipIntro is cancelling the buttons, `infoHolder`, `board` and `inventory`. That goes into one private helper so the two paths cannot drift apart. The ending also cancels slide 0 and the last shown slide. SkipIntro cancels every slide and `buttonHolder`. These cancels come first in SkipIntro, because its first lines already fade `slides[whatSlide-1]` and `slides[0]`, and a later cancel would throw those away.

Cancelling the holder changes one thing. A skip right after step 2 could now drop step 2's own queued move down and leave the holder up. So the holder condition widens from `whatSlide == 2` to `whatSlide >= 2`, which means any time step 1 has run. At 3 to 5 the holder is normally already at -125, so the move does nothing. One thing still needs checking: if `APICtrl.DisableObject` is built on a LeanTween delayed call tied to the object, a cancel could drop a pending disable. SkipIntro calls DisableObject for every slide right after its cancels, and the objects cancelled in SlideCtrl have no disable pending, so this is probably harmless.

Some outcomes stay the same. With unhurried presses, every tween has finished before the next step, so the cancels do nothing and the tour looks as it does today. The profile update and PlayerPrefs write in StartListmenuIntro are untouched. After a full run or a skip, all slides still end inactive and all buttons enabled.

A test should pin down three things. First, a step 3 followed by step 4 within half a second leaves only `buttons[2]` at full alpha. Second, a skip 0.2 seconds after start leaves the board and every button at alpha 1. Third, extra next presses after the done step leave `whatSlide` at 7 and do not throw.

@@ -19,10 +19,14 @@
 	public List<GameObject> slides = new List<GameObject>();
 	public List<GameObject> buttons = new List<GameObject>();
 	/// <summary>
-	/// Starts at 0, becomes 1 after the startup call, and rises by one on every later call.
-	/// SlideCtrl and SkipIntro index slides and buttons relative to it.
+	/// Starts at 0, becomes 1 after the startup call, and rises by one on every later call
+	/// until the tour has ended. SlideCtrl and SkipIntro index slides and buttons relative to it.
 	/// </summary>
 	public int whatSlide;
+	/// <summary>
+	/// Set once the last step has run or the tour was skipped; later next and skip calls are ignored.
+	/// </summary>
+	bool tourEnded;
 	public GameObject board,inventory,icon,introText,buttonHolder,infoHolder,skipBtn,nextBtn,nextText,doneText;
 
 	void Awake(){
@@ -39,6 +43,11 @@
 	}
 
 	public void SlideCtrl(bool startup){
+		// A next press that lands after the ending or after a skip would rerun the ending and
+		// eventually index past the last slide, so it is ignored.
+		if(!startup && tourEnded){
+			return;
+		}
 		if(startup){
 			LeanTween.alphaCanvas(board.GetComponent<CanvasGroup>(),0f,1f).setDelay(1.5f);
 			LeanTween.alphaCanvas(inventory.GetComponent<CanvasGroup>(),0f,1f).setDelay(1.5f);
@@ -74,10 +83,15 @@
 					LeanTween.moveLocalY(buttonHolder,-125,0.5f).setEase(LeanTweenType.easeOutBounce).setDelay(0.7f);
 				}
 				else{
+					// The previous step raised this button with a 1-second delay; if that raise is
+					// still queued it would land after the dim and leave two buttons highlighted.
+					LeanTween.cancel(buttons[whatSlide-3]);
 					LeanTween.alphaCanvas(buttons[whatSlide-3].GetComponent<CanvasGroup>(),0.3f,1f).setDelay(0f);
 				}
 				// The previous slide's 1-second fade is paired with a 1f argument to
-				// APICtrl.DisableObject, the same length as the fade.
+				// APICtrl.DisableObject, the same length as the fade. Its own delayed fade-in is
+				// dropped first so it cannot run after the fade-out.
+				LeanTween.cancel(slides[whatSlide-1]);
 				LeanTween.alphaCanvas(slides[whatSlide-1].GetComponent<CanvasGroup>(),0f,1f).setDelay(0f);
 				APICtrl.Get.DisableObject(1f,slides[whatSlide-1]);
 				slides[whatSlide].GetComponent<CanvasGroup>().alpha = 0;
@@ -85,6 +99,9 @@
 				LeanTween.alphaCanvas(slides[whatSlide].GetComponent<CanvasGroup>(),1f,1f).setDelay(1f);
 				// Worked example: step 2 raises buttons[0]; step 3 dims buttons[0] and raises
 				// buttons[1]; step 5 dims buttons[2] and raises buttons[3].
+				// The startup dim is queued with a 2.5-second delay; after quick presses it would
+				// otherwise land after this raise.
+				LeanTween.cancel(buttons[whatSlide-2]);
 				LeanTween.alphaCanvas(buttons[whatSlide-2].GetComponent<CanvasGroup>(),1f,1f).setDelay(1f);
 				
 				// At step 5 the skip button fades away, the next button slides to x 0, and its
@@ -99,9 +116,14 @@
 				}
 			}
 			else{
-				// From step 6 on, the tutorial ends. Slide 0 and the last shown slide fade out,
-				// and the buttons, info panel, board and inventory return to full alpha with their
-				// buttons re-enabled.
+				// At step 6 the tutorial ends and later presses are ignored. Slide 0 and the last
+				// shown slide fade out, and the buttons, info panel, board and inventory return to
+				// full alpha with their buttons re-enabled. Anything still queued on these objects
+				// by the start or the last step is dropped first.
+				tourEnded = true;
+				CancelQueuedTweens();
+				LeanTween.cancel(slides[0]);
+				LeanTween.cancel(slides[whatSlide-1]);
 				LeanTween.alphaCanvas(slides[0].GetComponent<CanvasGroup>(),0f,1f).setDelay(0f);
 				APICtrl.Get.DisableObject(1f,slides[0]);
 				LeanTween.alphaCanvas(slides[whatSlide-1].GetComponent<CanvasGroup>(),0f,1f).setDelay(0f);
@@ -121,8 +143,21 @@
 	}
 
 	public void SkipIntro(){
-		// Skipped after the first step, the buttons move back down as step two moves them.
-		if(whatSlide == 2){
+		if(tourEnded){
+			return;
+		}
+		tourEnded = true;
+		// Tweens queued by the start or by the last steps would otherwise land after the ones
+		// below, leaving the board hidden or the buttons dimmed or raised out of place.
+		CancelQueuedTweens();
+		LeanTween.cancel(buttonHolder);
+		for(int i=0; i<slides.Count; i++){
+			LeanTween.cancel(slides[i]);
+		}
+		// Skipped at any point after the first step, the buttons move back down. A move still
+		// queued by step one or two was dropped above, so the holder is sent down whenever step
+		// one has run.
+		if(whatSlide >= 2){
 			LeanTween.moveLocalY(buttonHolder,-125,0.5f).setEase(LeanTweenType.easeOutBounce);
 		}
 		LeanTween.alphaCanvas(slides[whatSlide-1].GetComponent<CanvasGroup>(),0f,1f).setDelay(0f);
@@ -147,4 +182,15 @@
 		LeanTween.alphaCanvas(inventory.GetComponent<CanvasGroup>(),1f,1f).setDelay(1f);
 	}
 
+	// Drops tweens still queued on the buttons, info panel, board and inventory so that the
+	// restore tweens that follow are the last to act on them.
+	void CancelQueuedTweens(){
+		for(int i=0; i<buttons.Count; i++){
+			LeanTween.cancel(buttons[i]);
+		}
+		LeanTween.cancel(infoHolder);
+		LeanTween.cancel(board);
+		LeanTween.cancel(inventory);
+	}
+
 }
